On the lesson video page, the only line-by-line movement is a seek that needs a specific transcript item handed to it. A learner who wants to hear the previous sentence again, or skip to the next one, has to find and pick that entry first. The view should be able to bind two parameterless commands, SeekToPreviousTranscriptItem and SeekToNextTranscriptItem, that move playback to the start of the neighbouring spoken line. They should agree with the line treated as current, pass over ellipsis entries, and do nothing when no such line exists. Existing seeking and line selection must stay as they are.

Today SeekToPosition is the one transcript command in the registered list. It takes a TranscriptItemViewModel, returns early if the item is an ellipsis, and otherwise writes the item's StartTime, read as milliseconds, into CurrentPosition. That suits tapping an entry, but a plain back or forward button has no item to pass. The view would have to work out the neighbour itself, including the ellipsis rule and the meaning of the current line, and that logic belongs here next to the position state.

The definition of the current line matters most. The existing selection takes the last item whose StartTime is at or below the position plus 250 ms, so a line becomes current slightly before it starts. If the new commands compare against the bare position, they can disagree with it. With lines at 0, 1000 and 2000 ms and a position of 800 ms, the selection already picks the 1000 ms line. A naive next would then seek to 1000, the line already treated as current, and the learner would see no step. I give the 250 a name and use it in both places, so the value stays the same and the two cannot drift apart.

With that shared limit, the same input at 800 ms gives a limit of 1050. Next looks for the first spoken line starting after 1050 and seeks to 2000. Previous finds the current line at 1000, then the last spoken line starting before it, and seeks to 0. At present neither step is possible without handing SeekToPosition the exact item.

Ellipsis entries need care because they can be current without being seekable. Suppose there are lines at 1000, 2000 and 4000 and an ellipsis at 3000. At 3500 the limit is 3750, so the ellipsis is current; previous lands on 2000 and next on 4000. At 2400 the limit is 2650, and next passes over the ellipsis to 4000. Filtering when choosing the target, but not when finding the current item, gives these results and keeps the rule that SeekToPosition already applies.

I could take the reference line from CurrentTranscriptItem, but it is driven by a sampled position and can lag a quick second tap. Reading CurrentPosition directly avoids that: each command writes the new position, so a following tap starts from there unless the player has reported something newer. The transcript comes from FormattedLesson, whose items the selection also uses. I expect that feed to replay its latest value to a one-off read, which still has to be checked, as does how the player reacts to two seeks in close succession.

I also consider having previous restart the current line when playback is well into it, as music players do. That needs a second threshold and makes the same button mean two things, depending on timing. A plain step is easier to predict, and a line that has just finished is already the previous one once the next line becomes current.

At the edges the commands do nothing. Before the first line there is no current item, so the comparison with a null start is false and previous finds no target. On the first line nothing starts earlier, and after the last one nothing starts later. The transcript can be null, which the selection already allows for, and both commands return early then. Like the existing selection, this relies on items being ordered by StartTime. If the player has not reported any position yet, the command probably waits for the first one.

The constructor keeps its signature, so the navigation code that builds this page from a lesson and a progress feed is unaffected. The buttons themselves are separate view work. Tests should pin the 800 ms case in both directions, the ellipsis cases at 2400 and 3500, no write to CurrentPosition on the first and last lines or with a null transcript, and two next steps in a row advancing by two spoken lines. A check that the 1000 ms line is still selected at 750 ms but not at 749 guards the shared limit.

@@ -3,7 +3,8 @@
  * bindable feeds, and by tracking viewing analytics. The constructor resolves service factories
  * and attaches states, feeds and commands. The video source is built from the download flag and
  * the lesson URL, and it feeds the formatted lesson and its transcript. The player position,
- * sampled every 250 ms, selects the current transcript item. Player status, format and fullscreen
+ * sampled every 250 ms, selects the current transcript item, and two commands step the position
+ * to the previous or next spoken transcript item. Player status, format and fullscreen
  * changes start, resume and stop performance events. OnLoaded sets up orientation, system UI and
  * analytics bindings on first load, and Dispose reverses the orientation and system UI setup and
  * reports how far the viewer got.
@@ -96,6 +97,12 @@
         /// stored progress.
         /// </summary>
         private bool _hasEnded;
+
+        /// <summary>
+        /// A transcript item counts as current this long before its StartTime; the previous and
+        /// next commands use the same limit, so they step from the item selected as current.
+        /// </summary>
+        private const int TranscriptLookaheadMilliseconds = 250;
 
         public VideoPageViewModel(LessonData lesson, Feed<Progress[]> progress)
             : base(lesson: lesson, activity: null, progress: progress)
@@ -137,6 +144,8 @@
                         .Attach(OnMediaEnding)
                         .Attach(OnMediaEnded)
                         .Attach(SeekToPosition)
+                        .Attach(SeekToPreviousTranscriptItem)
+                        .Attach(SeekToNextTranscriptItem)
                         .Attach(HideViewingPoint)
                         .Attach(DisplayViewingPoint)
                         .Attach(NextActivityFromVideo)
@@ -332,6 +341,40 @@
             await that.CurrentPosition.Set.Execute(ct, TimeSpan.FromMilliseconds(item.TranscriptItem.StartTime));
         }));
 
+        private Intent<Unit> SeekToPreviousTranscriptItem { get; } = GetIntent(that => that.IntentFromAsync(async ct =>
+        {
+            await that.SeekToAdjacentTranscriptItem(ct, forward: false);
+        }));
+
+        private Intent<Unit> SeekToNextTranscriptItem { get; } = GetIntent(that => that.IntentFromAsync(async ct =>
+        {
+            await that.SeekToAdjacentTranscriptItem(ct, forward: true);
+        }));
+
+        /// <summary>
+        /// Seeks to the closest spoken item before or after the current one. Ellipsis entries are
+        /// passed over, and the position is left alone when there is no such item.
+        /// </summary>
+        private async Task SeekToAdjacentTranscriptItem(CancellationToken ct, bool forward)
+        {
+            var transcript = (await FormattedLesson.ToTask(ct)).Transcript;
+            if (transcript == null) return;
+
+            // Reads the unsampled position, so a quick second step starts from the first one's
+            // target.
+            var position = await CurrentPosition.Get.ToTask(ct);
+            var limit = position.TotalMilliseconds + TranscriptLookaheadMilliseconds;
+            var current = transcript.LastOrDefault(s => s.TranscriptItem.StartTime <= limit);
+
+            // Without a current item the backward comparison is always false.
+            var target = forward
+                ? transcript.FirstOrDefault(s => !s.TranscriptItem.IsEllipsis && s.TranscriptItem.StartTime > limit)
+                : transcript.LastOrDefault(s => !s.TranscriptItem.IsEllipsis && s.TranscriptItem.StartTime < current?.TranscriptItem.StartTime);
+            if (target == null) return;
+
+            await CurrentPosition.Set.Execute(ct, TimeSpan.FromMilliseconds(target.TranscriptItem.StartTime));
+        }
+
         /// <summary>
         /// True only when captions are enabled, the view is fullscreen and the current transcript
         /// item exists, is not an ellipsis and has content.
@@ -370,7 +413,7 @@
             .Select(
                 (l, p) => l
                     .Transcript
-                    ?.LastOrDefault(s => s.TranscriptItem.StartTime <= p.TotalMilliseconds + 250)
+                    ?.LastOrDefault(s => s.TranscriptItem.StartTime <= p.TotalMilliseconds + TranscriptLookaheadMilliseconds)
             )
             .Where(i => i != null)
         );
